When successor profiles are added to an employee's own profiles, or to those that include an appointment, the code appends to the very list it is looping over. It stays safe only because of an easily overlooked copy that needs a comment to defend it. Make the single-level successor rule evident from the code itself in both lookups, with the same profiles returned in the same order.

Both lookups end the same way. Once the providers have filled `profiles`, a loop walks `profiles.ToList()` and calls `profiles.AddRange` with whatever `_successorProfileProvider` returns for each entry. One variable therefore plays two roles: it is the set of direct profiles to expand and also the bucket that receives the expansion. The `ToList` call is the only thing keeping those roles apart, and it looks like a redundant copy. If someone tidies it away, the loop fails with an `InvalidOperationException` on the step after the first non-empty append. The comment in `GetMyProfiles` exists mainly to prevent that, and the one in `GetProfilesWithMe` leans on it by referring to a snapshot rule.

I prefer to leave `profiles` untouched once the providers have filled it and express the successors as their own sequence, `successorProfiles`, projected from it with `SelectMany`. The return statement then joins the two with `Concat` before `DistinctBy`. One level of successors follows from the shape of the query, because nothing feeds the successors back into its source. Collecting into a second list with another loop would also separate the roles, but it keeps the accumulation ceremony, while the return is already a LINQ chain that takes one more step naturally. I keep lambdas rather than method groups, since `SelectMany` has several overloads and type inference is more dependable that way.

Order matters, because `DistinctBy` keeps the first occurrence per Id. Suppose the providers yield Ids 1 and 2, the successor of 1 is 3, and the successors of 2 are another copy of 1 and then 4. Today the list grows to 1, 2, 3, 1, 4 and the result is 1, 2, 3, 4, with the direct copy of 1 surviving. With `Concat` the sequence is again 1, 2 followed by 3, 1, 4, so the result and the surviving copy are identical. Had the successors come first, the other copy of 1 would win, so the new comment in `GetMyProfiles` states that precedence.

`successorProfiles` is lazy, but it is enumerated exactly once, by the final `ToList`, so each direct profile still triggers one successor call, in the same order. Duplicates among the direct profiles are still expanded each time, as now; removing them earlier would be a separate decision. If a successor call ever returned null, the exception type would differ, though the provider probably always returns a collection. An empty `profiles` gives an empty result both ways.

`ProfileService` calls both methods with the same arguments and needs no adjustment. A test should pin down three things for each lookup: direct profiles precede successors, a direct copy beats a successor copy with the same Id, and a successor that has its own successor does not bring that one in. Both comments have to change too, since there is no longer a snapshot to describe.

@@ -40,15 +40,14 @@
             profiles.AddRange(provider.GetMyProfiles(employee));
         }
 
-        // Iterating a ToList snapshot avoids modifying the list while enumerating it. It also
-        // means successors are fetched only for directly owned profiles, not for successors of
-        // successors.
-        foreach (var profile in profiles.ToList())
-        {
-            profiles.AddRange(_successorProfileProvider.GetMyProfiles(profile));
-        }
+        // Successors are fetched only for directly owned profiles, not for successors of
+        // successors. They follow the direct profiles, so a directly owned copy wins over a
+        // successor copy with the same Id.
+        var successorProfiles = profiles
+            .SelectMany(x => _successorProfileProvider.GetMyProfiles(x));
 
         return profiles
+            .Concat(successorProfiles)
             .DistinctBy(x => x.Id)
             .ToList();
     }
@@ -80,14 +79,13 @@
             profiles.AddRange(provider.GetProfilesWithMe(appointment));
         }
 
-        // This uses the same snapshot rule as GetMyProfiles: one level of successors, taken from
-        // the profiles found by the providers.
-        foreach (var profile in profiles.ToList())
-        {
-            profiles.AddRange(_successorProfileProvider.GetProfilesWithMe(profile));
-        }
+        // This follows the same rule as GetMyProfiles: one level of successors, taken from the
+        // profiles found by the providers and placed after them.
+        var successorProfiles = profiles
+            .SelectMany(x => _successorProfileProvider.GetProfilesWithMe(x));
 
         return profiles
+            .Concat(successorProfiles)
             .DistinctBy(x => x.Id)
             .ToList();
     }
